The installer can only get the shield stock icon at the system's small icon size, and the same is true of the grayed-out variant. Any button or banner that wants a bigger shield has to scale the small bitmap up, which looks blurry. The small size is fixed inside the icon request, so no caller can ask for anything else. I want callers to be able to choose between the small and the large system icon size for both the normal and the disabled shield. Existing callers that pass nothing should keep getting exactly the small icon they get today.

Today `GetShieldImage` fills a `SHSTOCKICONINFO`, sets `cbSize`, and calls `SHGetStockIconInfo(SIID_SHIELD, SHGSI_SMALLICON | SHGSI_ICON, ref info)`. The combined flag value is 0x101, so the shell always returns the small icon. The only other input is the OS version check. `GetDisabledShieldImage` calls `GetShieldImage()` with no arguments and grays whatever comes back, so it is fixed to the small size too. That is the whole gap. The shell can hand out the large system icon, but the size flag is hard-coded in one expression, and nothing above it can change it.

The shell's flag for the large size is `SHGSI_LARGEICON`, whose value is zero. Small is the bit 0x1 that the file already defines. I'll add the large constant beside `SHGSI_SMALLICON` in the same hex style. Then `SHGSI_LARGEICON | SHGSI_ICON` gives 0x100, and `SHGSI_SMALLICON | SHGSI_ICON` still gives 0x101.

For the caller-facing choice, I could use a plain `bool large`. I'd rather use a small nested enum with `Small` and `Large` members. A bool reads badly at call sites like `GetShieldImage(true)`. An enum also leaves room for the shell-size modifier later without another signature change. It is declared inside `NativeMethods`, so callers write `NativeMethods.ShieldIconSize.Large`. It stays within the assembly like the class itself.

Both public methods get the enum as an optional parameter that defaults to `ShieldIconSize.Small`. I'm not adding a second overload next to the parameterless one. The optional parameter keeps every existing call that passes nothing compiling to the small icon, which matches today's result exactly. `GetDisabledShieldImage` simply forwards its size to `GetShieldImage(size)`. That means the gray version is built from whichever size was asked for, and no disabled image ever has a different size from its enabled twin.

Mapping the enum to the flag goes into a private helper with a switch. An enum parameter can still receive an undefined value through a cast, for example `(ShieldIconSize)7`. I don't want that to fall through silently to one size or the other, and I don't want a made-up bit pattern reaching the shell either. So the default branch throws `ArgumentOutOfRangeException` naming `size`. I call the helper right after the existing entry log line and before the OS version check. That way a bad value fails the same way on every OS, instead of returning null on an old system and throwing only on a newer one. The resulting `sizeFlag` then replaces `SHGSI_SMALLICON` in the `SHGetStockIconInfo` call.

The comment above that call says the flags ask for an icon handle at the small icon size. That becomes false, so it has to say the requested size instead. The summary of `GetShieldImage` also gains a param description, and `GetDisabledShieldImage` gets one that says the size is passed through. The other comments in the gray loop still hold. The buffer is computed as `PixelHeight * PixelWidth * 4` and the stride as `PixelWidth * 4`, both taken from the bitmap itself, and the 16 by 16 figure in that comment is only an example. The 96 DPI comment on `BitmapSource.Create` is unaffected as well.

Nothing else in the method changes. The zero-handle check still returns null, `DestroyIcon` still runs in the `finally`, and the "Enter" and "Check" log texts stay as they are. Whatever size comes back, the handle is released the same way. The `DisableButtons` extension that the view windows call and the `IsWow64Process` import used by the bootstrapper are not touched. Those call sites keep compiling and behaving as before.

Here is an example with a default call. `GetShieldImage()` today passes 0x101 and gets the small shield. After the change, `size` defaults to `Small`, the helper returns `SHGSI_SMALLICON`, and the call again passes 0x101, so the result is identical. With `GetDisabledShieldImage(NativeMethods.ShieldIconSize.Large)`, the shell receives 0x100 and returns the large icon. If that comes back as a 32 by 32 Bgra32 bitmap, the pixel buffer is 32 * 32 * 4 = 4096 bytes with a stride of 128. The loop averages each blue, green and red triple the same way as for the small icon, and the bitmap it creates is 32 by 32.

There are a few edge cases. If the converted icon is not Bgra32, `GetDisabledShieldImage` still returns it unchanged, whatever its size. If the OS major version is below 6, null comes back for either valid size, because the size is checked first and the OS check comes after. A zero handle still gives null. The only new exception is for a value outside the enum, and no existing call can produce one.

A test should pin down that the parameterless calls still produce the same pixel dimensions as before. It should also check that asking for `Large` gives a bitmap at least as large as `Small` on the same machine, and that the disabled variant keeps the dimensions of the size requested. One more case should confirm that a cast, undefined enum value throws `ArgumentOutOfRangeException` with the parameter name `size` from both public methods.

@@ -19,8 +19,20 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000; // Close button
         private const UInt32 SHGSI_ICON = 0x000000100;
+        private const UInt32 SHGSI_LARGEICON = 0x000000000;
         private const UInt32 SHGSI_SMALLICON = 0x000000001;
         private const uint SIID_SHIELD = 77;
+
+        /// <summary>
+        /// Sizes at which the shield stock icon can be requested from the shell.
+        /// </summary>
+        public enum ShieldIconSize
+        {
+            /// <summary>The system small icon size.</summary>
+            Small,
+            /// <summary>The system large icon size.</summary>
+            Large
+        }
 
         /// <summary>
         /// Layout must match the native structure, with sequential fields, Unicode strings and a
@@ -57,9 +69,10 @@
         /// pixels are Bgra32, since the loop relies on four bytes per pixel in blue, green, red,
         /// alpha order.
         /// </summary>
-        public static ImageSource GetDisabledShieldImage()
+        /// <param name="size">Size of the shield to gray; passed on unchanged to GetShieldImage.</param>
+        public static ImageSource GetDisabledShieldImage(ShieldIconSize size = ShieldIconSize.Small)
         {
-            var icon = NativeMethods.GetShieldImage();
+            var icon = NativeMethods.GetShieldImage(size);
             if (icon == null)
                 return null;
 
@@ -100,10 +113,14 @@
         /// <summary>
         /// Get Shield Image.
         /// </summary>
+        /// <param name="size">System icon size to request; small when omitted.</param>
         /// <returns>Shield image.</returns> 
-        public static ImageSource GetShieldImage()
+        public static ImageSource GetShieldImage(ShieldIconSize size = ShieldIconSize.Small)
         {
             DortaLioApplication.AddLog(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "Enter:NativeMethods.GetShieldImage()");
+            // The size is checked before the OS version so an undefined value fails the same way
+            // on every system.
+            var sizeFlag = GetStockIconSizeFlag(size);
             // A major OS version below 6 returns null without calling the shell.
             if (Environment.OSVersion.Version.Major < 6)
                 return null;
@@ -112,8 +129,8 @@
             // cbSize must hold the structure's marshaled size before the call.
             info.cbSize = Marshal.SizeOf(info);
 
-            // The flags ask for an icon handle at the small icon size.
-            SHGetStockIconInfo(SIID_SHIELD, SHGSI_SMALLICON | SHGSI_ICON, ref info);
+            // The flags ask for an icon handle at the requested icon size.
+            SHGetStockIconInfo(SIID_SHIELD, sizeFlag | SHGSI_ICON, ref info);
             DortaLioApplication.AddLog(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "Check1:NativeMethods.GetShieldImage():" + info.hIcon);
             if (info.hIcon == IntPtr.Zero)
                 return null;
@@ -137,6 +154,25 @@
     
 
         /// <summary>
+        /// Maps a requested shield size to the shell's size flag; values outside the enumeration
+        /// are rejected so an undefined size never reaches the shell.
+        /// </summary>
+        /// <param name="size">The requested shield size.</param>
+        /// <returns>The SHGSI size flag for the request.</returns>
+        private static uint GetStockIconSizeFlag(ShieldIconSize size)
+        {
+            switch (size)
+            {
+                case ShieldIconSize.Small:
+                    return SHGSI_SMALLICON;
+                case ShieldIconSize.Large:
+                    return SHGSI_LARGEICON;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unsupported shield icon size.");
+            }
+        }
+
+        /// <summary>
         /// Disables the system menu on a window.
         /// </summary>
         /// <param name="window">The window with the system menu to disable.</param>
